The waiting screen keeps all its sprite movement in one spot: the icon and the coin sit on the camera origin, and the rest of the window is only a pulsing dark red. In a large window or during a long wait it looks nearly idle. Let more coins fall continuously down both sides of the window while the player waits. They should stay behind the icon and coin, leave the middle clear for the caption, keep suiting the window after a resize, and go away when the screen unloads. The existing icon, coin, caption and pulse should stay as they are.

The header comment describes the screen plainly: an icon and a coin animation at the camera origin, a caption under them, and a pulsing dark red background. The sprites in the "main" group are the only ones Draw walks through, and the resize handler gives every one of them the same position, `camera.GetOrigin()`. So whatever the window size, the sprites occupy one point and the area around them carries nothing but colour. For a screen whose whole purpose is to tell somebody that the program is alive and waiting, that is thin.

The need is therefore a second set of sprites that travels, not a change to the first. The coin is the obvious subject, since `coinSprite` is already a field and the header says Initialize loads the sprites before it spawns anything. No new asset is needed, only more instances of a sprite the screen already owns.

My first thought is to put the extra coins into "main" as well, because Draw, the resize handler and the cleanup already deal with that group. That fails at the first resize: the handler sets each "main" sprite to the origin, so every falling coin would jump onto the icon. It would also leave the drawing order between moving coins and the icon up to the manager. A separate group called "falling" avoids both problems and leaves the meaning of "main" untouched.

`SpawnCoin` and `RemoveCoin` are public, so I leave their behaviour alone. MainGame constructs this screen with `new GameScreen(this)` and keeps it in `LoadingScreen`; the constructor signature does not move. The new spawning and removing live in private methods that Initialize and UnloadContent call next to the existing ones.

Each falling coin needs a little state: its sprite instance, which side of the window it uses, where in that side it falls, how long a fall takes, and how far along it is. A small private nested class holds that. I keep progress and column as fractions from 0 to 1 instead of pixels. Pixel positions would need rescaling whenever the window changes, while fractions only need to be turned into a position again with the current size.

The middle of the window has to stay readable, because the caption sits under the icon there. I reserve a strip 400 pixels wide around the centre and divide what is left into two lanes. Coins alternate between left and right, six on each side out of twelve, so neither side can end up empty by chance. Choosing any random x across the full width would be shorter, but coins would then regularly pass behind the text and the icon.

Take an 800x600 window. Today both sprites are at (400,300) and nothing else is drawn from the sprite groups. With the new code each lane is (800 - 400) / 2 = 200 pixels wide. A left coin with column 0.25 gets x = 50, and a right coin with the same column gets x = 750. Vertically a fall runs from -64 to 664, so at progress 0.5 the coin is at y = 300. The icon and coin in the centre are still at (400,300).

If that window grows to 1280x720, the handler today moves the centre sprites to (640,360) and that is all there is to do. With the new code it also places the falling coins again: the lane becomes 440 pixels, the same left coin moves to x = 110, and at progress 0.5 it is at y = 360. Update would correct the positions on its next pass anyway, but calling the placement from the handler means no frame is drawn with coins laid out for the old size.

Time comes from `gameTime.ElapsedGameTime`, the same source the pulse timer is fed from, so the fall does not depend on frame rate. Each fall takes between 4 and 9 seconds. When progress reaches 1 I keep the remainder and choose a new column and duration. A coin at 0.99 with a 4 second fall and a step of 0.1 seconds reaches about 1.015 and continues at about 0.015, which is y near -53, still above the top edge. Using the remainder instead of resetting to zero also copes with a long stall that spans more than one whole fall.

The 64 pixel margin above and below exists so a coin wraps outside the window instead of popping in or out at the edge. I have not confirmed the size of the coin frames; 64 is probably ample, but it should be checked against the sprite sheet. At start the coins get evenly spaced progress values, 0, 1/12, 2/12 and so on, so the screen is populated at once and they do not all begin in one row.

Small windows deserve a thought. Below 400 pixels of width the lane calculation would go negative and the coins would land outside the left and right edges, so I clamp it to zero. The coins then slide down the very edges at x = 0 and x = width. A minimised window that reports zero size gives harmless positions as well, because nothing divides by width or height.

Draw order is settled by drawing the falling group right after `s.Begin` and before the "main" loop. The batch uses `SpriteSortMode.Deferred`, which draws in submission order, so the icon and centre coin always end up on top. Begin gets no transform matrix, so sprite positions are probably window coordinates, which is how "main" already uses the camera origin. Frame animation of the new coins comes from `animations.Update(gameTime)`, since they are added to the same manager.

On unload the falling group is removed and the array is replaced by an empty one. The resize handler is subscribed in the constructor and may well outlive the content, so with an empty array its placement call has nothing to touch. The array also starts out empty, though the handler still needs the animation manager from Initialize before it gets that far. That order requirement is unchanged, and the header comment keeps saying so while now also describing the second group.

A test with a fixed window size should pin down a few things: at 800 wide no falling coin has an x strictly between 200 and 600; after a resize the same holds for the new width while "main" sits on the new origin; progress always stays below 1 after an update, even with a step of twenty seconds; and after UnloadContent no falling coins remain. The look itself, meaning the count of twelve and the fall times, is a matter of taste, which is why those values are named constants at the top of the class.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting screen: an icon and a coin animation sit at the camera origin, with a caption
- * under them, over a background that pulses in dark red. The constructor builds the camera and the
- * pulse timer. Initialize loads the font and sprites, creates the animation manager and calls
- * SpawnCoin, which puts both sprites in the "main" group. Update animates that group, Draw renders
- * it, the resize handler recentres it and UnloadContent removes it. Initialize must run before the
- * window is resized, since the resize handler reads the animation manager that Initialize creates.
+ * under them, over a background that pulses in dark red, while more coins fall down both sides of
+ * the window. The constructor builds the camera and the pulse timer. Initialize loads the font and
+ * sprites, creates the animation manager and calls SpawnFallingCoins and SpawnCoin, which fill the
+ * "falling" and "main" groups. Update animates both groups and moves the falling one, Draw renders
+ * them, the resize handler fits them to the window and UnloadContent removes them. Initialize must
+ * run before the window is resized, since the resize handler reads the animation manager that
+ * Initialize creates.
  */
 using System;
 using HuntercoinNetGame.Entity;
@@ -22,6 +24,18 @@
     AnimatedSprite coinSprite;
 
     PulseTimer Clock;
+
+    const string FallingGroup = "falling";
+    const int FallingCoinCount = 12;
+    const float MinFallSeconds = 4f;
+    const float MaxFallSeconds = 9f;
+    // Width of the strip around the window centre that falling coins leave free for the caption.
+    const int ClearWidth = 400;
+    // Distance above and below the window at which a fall starts and ends.
+    const int FallMargin = 64;
+
+    readonly Random random = new Random();
+    FallingCoin[] fallingCoins = new FallingCoin[0];
 
     public GameScreen(MainGame game) : base(game)
     {
@@ -50,6 +64,8 @@
 
             foreach (var spriteInstance in animations.GetSprites("main"))
                 spriteInstance.Position = camera.GetOrigin();
+
+            PlaceFallingCoins();
         };
 
         // ClockEvent flips the curve each time the timer elapses, so successive pulses alternate
@@ -73,12 +89,14 @@
         iconSprite = mainGame.Content.Load<AnimationLibrary.AnimatedSprite>(@"sprites\icon_legs");
         iconSprite.SetTexture(mainGame.GetTexture(@"icon_sprites"));
 
+        SpawnFallingCoins();
         SpawnCoin();
     }
 
     public override void UnloadContent()
     {
         RemoveCoin();
+        RemoveFallingCoins();
     }
 
     public override void Update(GameTime gameTime)
@@ -86,6 +104,7 @@
         this.camera.Update(gameTime);
 
         this.animations.Update(gameTime);
+        MoveFallingCoins((float)gameTime.ElapsedGameTime.TotalSeconds);
 
         Clock.OnUpdate(gameTime.ElapsedGameTime.TotalSeconds);
 
@@ -98,6 +117,10 @@
     {
         var s = MainGame.MainSpriteBatch;
         s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+        // The falling coins go first, so the icon and the centre coin are drawn over them.
+        foreach (var spriteInstance in this.animations.GetSprites(FallingGroup))
+            spriteInstance.Draw(MainGame.MainSpriteBatch);
+
         foreach (var spriteInstance in this.animations.GetSprites("main"))
             spriteInstance.Draw(MainGame.MainSpriteBatch);
 
@@ -135,11 +158,85 @@
         }
     }
 
+    // Coins alternate between the two sides and start evenly spread over the height of the window.
+    void SpawnFallingCoins()
+    {
+        fallingCoins = new FallingCoin[FallingCoinCount];
+        for (int i = 0; i < fallingCoins.Length; i++)
+        {
+            FallingCoin coin = new FallingCoin();
+            coin.Sprite = this.coinSprite.CreateInstance();
+            coin.Sprite.Group = FallingGroup;
+            coin.Sprite.Loop = true;
+            coin.LeftSide = i % 2 == 0;
+            coin.Progress = i / (float)FallingCoinCount;
+            RollFall(coin);
+
+            fallingCoins[i] = coin;
+            this.animations.AddInstance(0, coin.Sprite);
+        }
+
+        PlaceFallingCoins();
+    }
+
+    void RemoveFallingCoins()
+    {
+        this.animations.RemoveGroup(FallingGroup);
+        fallingCoins = new FallingCoin[0];
+    }
+
     public void RemoveCoin()
     {
         this.animations.RemoveGroup("main");
     }
 
+    void RollFall(FallingCoin coin)
+    {
+        coin.Column = (float)random.NextDouble();
+        coin.FallSeconds = MathHelper.Lerp(MinFallSeconds, MaxFallSeconds, (float)random.NextDouble());
+    }
+
+    void MoveFallingCoins(float seconds)
+    {
+        foreach (var coin in fallingCoins)
+        {
+            coin.Progress += seconds / coin.FallSeconds;
+            if (coin.Progress >= 1f)
+            {
+                coin.Progress %= 1f;
+                RollFall(coin);
+            }
+        }
+
+        PlaceFallingCoins();
+    }
+
+    // An 800x600 window leaves a lane 200 wide on each side, and a fall runs from y -64 to 664.
+    void PlaceFallingCoins()
+    {
+        int width = this.game.Window.ClientBounds.Width;
+        int height = this.game.Window.ClientBounds.Height;
+        float laneWidth = Math.Max(0f, (width - ClearWidth) / 2f);
+
+        foreach (var coin in fallingCoins)
+        {
+            float offset = coin.Column * laneWidth;
+            float x = coin.LeftSide ? offset : width - offset;
+            float y = MathHelper.Lerp(-FallMargin, height + FallMargin, coin.Progress);
+            coin.Sprite.Position = new Vector2(x, y);
+        }
+    }
+
+    // Column and Progress are fractions of the lane and of the fall, so they survive a resize.
+    class FallingCoin
+    {
+        public AnimatedSpriteInstance Sprite;
+        public bool LeftSide;
+        public float Column;
+        public float Progress;
+        public float FallSeconds;
+    }
+
     void ClockEvent(PulseTimer sw)
     {
         Clock.SetCurve(Clock.GetCurve() != PulseCurve.Rising ? PulseCurve.Rising : PulseCurve.Falling);
